A scenario that runs in a process of its own can stall the whole test run. If it never ends, nothing stops the wait, and if it writes a lot of errors before it finishes, both sides can end up waiting on each other. Such a run should end within a bounded time and fail with a clear message that includes what the scenario printed. Every test run also leaves its folders behind in the system's temp folder for good. They should go once they are no longer needed, but a failed scenario's folder should stay for a day. The text that callers get must not change.

Isolated.Run starts the test program again through dotnet with a scenario name, in a fresh working folder, and returns what that process prints. It does this in one expression, StandardOutput.ReadToEnd() followed by StandardError.ReadToEnd(), and then calls WaitForExit with no argument. Each of those three calls can wait without end, so the caller depends entirely on the child behaving well.

The first trouble is the order of the two reads. The second stream is not touched until the first one closes, and the first one closes only when the child is finished with it. A child that writes more to its error stream than the pipe holds blocks on that write. It never gets to the end, its standard output stays open, and the parent sits in the first ReadToEnd. Neither side can move. A long exception trace or a chatty start is a plausible way to get there.

The second trouble is simpler. A scenario that loops or waits for something never closes its output at all, and the test run hangs with no hint of which scenario is to blame. A limit on WaitForExit alone would not cure this, because the present code never reaches that call while the first read is still open. The reads have to stop blocking the thread before a limit means anything.

So I start both reads as tasks straight after Process.Start and then wait for the exit with a limit. With both pipes being drained, the child cannot block on either of them, and the wait measures only whether the scenario ends. I considered the event-based reading that Process offers, but it delivers lines and would make me rebuild the text, with a risk of changing line ends. ReadToEndAsync gives the same whole string as today, and joining output before errors keeps the order.

When the limit passes, the child has to be killed, not just abandoned, or it would live on after the tests. I kill the whole process tree, because a descendant that inherited the pipes would keep them open and the reads would never complete. After that the two results are available, and I throw a TimeoutException carrying the scenario name, the limit in seconds, the folder and everything printed so far. An empty or partial string would be worse, since an assertion would then fail for a reason that looks like a defect in the tested code.

Take a scenario that prints "ready" and then loops forever. Under the present lines ReadToEnd never returns and neither does the test. Under the new ones the wait gives up after two minutes, the process is killed, and the exception ends with "ready". Now take a scenario that writes several megabytes of errors and then exits normally. Today it can lock up in the first read; with both streams drained it ends, and the caller gets its standard output followed by all of those errors.

For an ordinary scenario such as "recycle", which prints a modest amount and ends, the returned text is the same as before: all of standard output, then all of the error stream. The "off" run is held in a Lazy shared by the start tests. A Lazy built from a factory like that also keeps the exception the factory throws, so a hung scenario costs the limit once and not once per test.

Two minutes is a judgement. Starting dotnet and loading a small world should take seconds, and a slow build machine deserves generous room. The limit is an internal static field and not a constant, so that a test of the limit itself can shorten it for a moment. That is safe because the assembly turns test parallelization off.

I do not turn a non-zero exit code into an exception. The present code ignores it, and a scenario could probably end that way on purpose while a test still inspects its text. The exit code only decides whether the working folder goes: it is removed after a zero and kept otherwise. A timed-out run throws before that point, so its folder survives as well, and the message says where it is.

The folders are the other half of the work. Both Host.Start and Isolated.Run build a path under the temp folder with a new Guid, and nothing in those places deletes it, so each test run adds at least one folder that stays. The shared folder is in use until the last test, since its configuration file is read by tests, so it can only go when the process ends. I hook ProcessExit for that. The scenario folder can go as soon as its process has exited and the text is in hand.

An exit hook is not certain, because a test runner may end its host abruptly, and the folders of failed scenarios are kept on purpose. So the first request for a folder in a process also clears folders with the same two name beginnings that have not been written to for more than a day. The age protects a test run going on at the same moment, and the two beginnings keep the sweep away from anything else in the temp folder. The folder names keep their present form, which means leftovers from earlier runs are cleared too.

Removal must never fail a test. A file still held open, or one that may not be deleted, raises IOException or UnauthorizedAccessException, and I swallow exactly those two, since the day-old sweep gets another chance. Any other exception would point to a mistake in the helper and should surface. The price of the exit hook is that the shared folder also disappears after a failing test run, which I accept because a scenario is the harder thing to reproduce.

A test should pin down three things: a scenario that never ends produces a TimeoutException with its name and output once the limit is shortened, a scenario with a very large error stream comes back complete, and a scenario that exits cleanly leaves no folder behind. These need small scenarios of their own in the test program, so they belong in a separate step. One gap remains: a process that exits while a descendant of its own still holds the pipes would keep the final reads waiting, just as it does today.

@@ -1,11 +1,13 @@
 // Plays the game and BepInEx for the tests: a small world, SeneaL UI and Path of Valheiman loaded,
 // then the bridge through the loader, once per process. Isolated.Run starts another process for a
-// start with a config of its own.
+// start with a config of its own, and ends it when it takes too long. TempFolders makes the folders
+// both work in and removes them afterwards.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -38,7 +40,10 @@
         {
             if (_started) return;
             _started = true;
-            Paths.BepInExRootPath = Path.Combine(Path.GetTempPath(), "povskills-tests-" + Guid.NewGuid().ToString("N"), "BepInEx");
+            // The tests read the config to the very end, so the folder goes with the process.
+            string dir = TempFolders.New(TempFolders.Tests);
+            TempFolders.RemoveAtExit(dir);
+            Paths.BepInExRootPath = Path.Combine(dir, "BepInEx");
             Load();
         }
 
@@ -112,12 +117,65 @@
         }
     }
 
+    /// <summary>The folders the tests work in, under the system's temp folder.</summary>
+    internal static class TempFolders
+    {
+        /// <summary>How the names begin: the shared start's folder, and a scenario's.</summary>
+        internal const string Tests = "povskills-tests-", Run = "povskills-run-";
+
+        /// <summary>A folder untouched for this long belongs to no running test.</summary>
+        static readonly TimeSpan Stale = TimeSpan.FromDays(1);
+        static bool _swept;
+
+        /// <summary>The path of a new folder, not created yet; the first call clears old leftovers.</summary>
+        internal static string New(string prefix)
+        {
+            if (!_swept)
+            {
+                _swept = true;
+                Sweep();
+            }
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        }
+
+        internal static void RemoveAtExit(string dir) =>
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(dir);
+
+        /// <summary>Removes a folder if it can; what is still held open waits for a later sweep.</summary>
+        internal static void Remove(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Failed scenarios keep their folder, and a killed test run removes nothing.</summary>
+        static void Sweep()
+        {
+            DateTime oldest = DateTime.UtcNow - Stale;
+            foreach (string prefix in new[] { Tests, Run })
+            {
+                foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), prefix + "*"))
+                {
+                    if (Directory.GetLastWriteTimeUtc(dir) < oldest) Remove(dir);
+                }
+            }
+        }
+    }
+
     /// <summary>A start in a process of its own: the test program runs the named scenario there.</summary>
     internal static class Isolated
     {
+        /// <summary>How long a scenario may take; a test of the limit itself can shorten it.</summary>
+        internal static TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+        /// <summary>All the scenario printed, its errors last. Past the limit it is killed, and this throws.</summary>
         internal static string Run(string scenario)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "povskills-run-" + Guid.NewGuid().ToString("N"));
+            string dir = TempFolders.New(TempFolders.Run);
             Directory.CreateDirectory(dir);
             var info = new ProcessStartInfo("dotnet", "exec \"" + typeof(Isolated).Assembly.Location + "\" " + scenario)
             {
@@ -126,9 +184,25 @@
                 RedirectStandardError = true
             };
             using Process p = Process.Start(info);
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            // Both streams at once: read one after the other, a full error pipe would block the scenario.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> errors = p.StandardError.ReadToEndAsync();
+            bool ended = p.WaitForExit((int)Limit.TotalMilliseconds);
+            if (!ended)
+            {
+                // Its children too: they would hold the streams open.
+                p.Kill(true);
+                p.WaitForExit();
+            }
+            string text = output.Result + errors.Result;
+            if (!ended)
+            {
+                throw new TimeoutException("Scenario \"" + scenario + "\" did not end within " + Limit.TotalSeconds
+                    + " s; its folder is " + dir + ". It printed:" + Environment.NewLine + text);
+            }
+            // A scenario that failed keeps its folder, to be looked at.
+            if (p.ExitCode == 0) TempFolders.Remove(dir);
+            return text;
         }
     }
 }
